Some print designs have more line columns than fit across an upright page. The column widths are simply added up from the left margin, so on a portrait page the right-hand columns and the heading rule run past the paper edge. Neither preview lets the user turn the page. PrintPreviewDialog uses the printer's default orientation, and the bitmap preview is fixed at portrait A4.

The design list form should let the user ask for a landscape page. Preview through either path and printing should then all use that orientation. When the option is left off, documents must print exactly as they do today.

Today the form builds a DizaynBelge from the focused design and hands it to one of two previews or to the print dialog. Nothing in that path touches the page orientation. PrintPreviewDialog and Print therefore use whatever the document's DefaultPageSettings report, which is the printer's own default. The bitmap preview in Resimler has no notion of orientation at all. It always makes a bitmap of 827 by 1169 pixels and passes a margin rectangle of 50, 50, 727, 1069 to OnPrintPage.

The overflow comes from how OnPrintPage lays out columns. It starts at m.Left and adds each parsed width to x without comparing against m.Right. The rule under the headings runs to that x. With widths 100, 250 and 80 the columns end at Left plus 430, which is fine. Now take a design whose widths add up to 900. In the bitmap preview the margin starts at 50, so the last column ends at 950, but the bitmap is only 827 pixels wide. Everything past 827 is simply lost, and the same happens on paper in portrait.

The cheapest real fix is a landscape option. Automatically shrinking or wrapping columns would change every existing design's appearance. Changing the DIZAYN row format to carry an orientation would touch stored data that other parts of the program probably rely on. A check box next to the buttons is local to this file and needs no new data. Unchecked, it leaves every existing print alone.

On the form side, the check box becomes a field so that Belge can read it. It goes into the bottom panel at the left, clear of the Önizle button that starts at x 178. Belge is the single point where double-click, Enter, the Önizle button and the Yazdır button all obtain their document. Setting the orientation there covers every route, including printing from DizaynOnizleme, which reuses the same DizaynBelge instance.

I only set the orientation when the box is checked. Assigning false would force portrait on a printer whose own default is landscape, which is a change nobody asked for. With the box clear, the document is built and returned exactly as before. The constructor call and its exceptions are untouched. The form's construction from the fatura toolbar with empty sirketName and dizaynNo behaves the same, and so does the test that opens it with "0".

On the document side I add a Yatay property to DizaynBelge. It keeps its own boolean and also writes DefaultPageSettings.Landscape. The own field matters for the bitmap path. Reading PageSettings.Landscape when it was never assigned asks the printer, and the bitmap preview exists precisely for the case where PrinterSettings.IsValid is false. Assigning Landscape only stores a value, so it is safe without a printer. Resimler therefore reads the private field and never the page settings.

PrintPreviewDialog and Print take their page bounds from DefaultPageSettings. Setting Landscape there is enough for OnPrintPage to receive wider, shorter MarginBounds. OnPrintPage itself needs no change, because everything in it is relative to m. That includes the title across m.Width, the footer cells measured from m.Right, the row loop stopping at m.Bottom and the page number below it. PrintDialog probably copies the document's page settings into the dialog and back on OK, so the landscape choice should survive the dialog. The user could still change it there through the printer preferences. That still has to be checked on a real printer, but it is how the dialog works when Document is set.

Resimler has to swap the bitmap dimensions. I compute gen and yuk as 1169 and 827 when yatay, and 827 and 1169 otherwise. The bitmap, the page bounds and the margin rectangle are all derived from them, the margin as gen − 100 by yuk − 100. Portrait still gives exactly 727 by 1069, so existing bitmap previews are pixel for pixel as before. Landscape gives a margin of 1069 by 727. The 900-wide example then ends at 950, inside the right margin at 1119.

Fewer rows fit per page in landscape, because the row loop stops when y + h would pass m.Bottom, which is now 777 instead of 1119. Because sira carries across pages, the remaining rows simply continue on the next landscape page. The footer overflow rule still pushes the footer to a fresh page when it does not fit. The page-count cap of 500 in Resimler is unaffected.

DizaynOnizleme opens at 880 pixels wide. A landscape bitmap is 1169 wide, plus the 16 and 10 pixel PictureBox margins and a vertical scroll bar. I open the window at 1220 wide when the document is landscape so the page is visible without sideways scrolling. Portrait keeps 880 by 900. The FlowLayoutPanel already scrolls, so a smaller screen still works.

A test should build a DizaynBelge with Yatay set and call Resimler. It should check that every bitmap is 1169 by 827, and that a design whose widths sum beyond 727 puts all its headings into Sayfalar. It should also confirm that without Yatay the bitmaps stay 827 by 1169 and that DefaultPageSettings.Landscape is never assigned. The existing form test opens with the box clear, so its results must not move.

@@ -4,7 +4,8 @@
  * loads the design, the document's header row and its line rows once, then lays them out page by
  * page in OnPrintPage. Preview uses PrintPreviewDialog when the printer settings are valid.
  * Otherwise it uses DizaynOnizleme, which shows the pages DizaynBelge.Resimler drew into bitmaps.
- * Printing goes through a PrintDialog and prints only on OK.
+ * Printing goes through a PrintDialog and prints only on OK. A check box on the form lays the
+ * document out on a landscape page for both previews and for printing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         readonly string refNo, db;
         readonly GridControl grid = new GridControl { Dock = DockStyle.Fill };
         readonly GridView gv = new GridView();
+        /// <summary>
+        /// When checked, the chosen design is previewed and printed on a landscape page. Left
+        /// clear, the page orientation stays the printer's own default, as before.
+        /// </summary>
+        readonly CheckEdit chkYatay = new CheckEdit { Name = "chkYatay", Text = "Yatay sayfa", Location = new Point(8, 10), Width = 140 };
 
         // sirketName: the document's database ("" = Islemler.SirketName); dizaynNo: the design to focus ("", "0" = the first).
         public FrmListDizaynTip(Moduller modul, string refNo, string sirketName, string dizaynNo)
@@ -63,7 +69,9 @@
             var btnKapat = new SimpleButton { Text = "Kapat", Location = new Point(364, 7), Size = new Size(84, 26), DialogResult = DialogResult.Cancel };
             btnOnizle.Click += (s, e) => Onizle();
             btnYazdir.Click += (s, e) => Yazdir();
-            alt.Controls.AddRange(new Control[] { btnOnizle, btnYazdir, btnKapat });
+            // The orientation box sits at the left of the bottom panel, clear of the buttons that
+            // start at 178.
+            alt.Controls.AddRange(new Control[] { chkYatay, btnOnizle, btnYazdir, btnKapat });
             Controls.Add(grid);
             Controls.Add(alt);
             // Only a Cancel button is set; Enter is handled by the grid's KeyDown instead of an
@@ -99,7 +107,11 @@
             if (d == null) { Msg.Mesaj("Bir dizayn seçiniz.", true); return null; }
             // The design number is read from the focused row. A missing design or document makes
             // the constructor throw, which the caller reports through Msg.Hata.
-            return new DizaynBelge(db, modul, Convert.ToInt32(d["DZNNO"]), r);
+            var b = new DizaynBelge(db, modul, Convert.ToInt32(d["DZNNO"]), r);
+            // Only a checked box sets the orientation; assigning false would force portrait on a
+            // printer whose own default is landscape.
+            if (chkYatay.Checked) b.Yatay = true;
+            return b;
         }
 
         void Onizle()
@@ -168,6 +180,19 @@
         /// each page continues where the previous one stopped.
         /// </summary>
         int sira;
+        bool yatay;
+
+        /// <summary>
+        /// True lays the document out on a landscape page. It sets DefaultPageSettings.Landscape
+        /// for printing and PrintPreviewDialog, and turns the bitmaps of Resimler sideways. The
+        /// margin bounds become wider and shorter, so wider column sets fit and fewer rows go on
+        /// each page. Resimler reads the field, so the bitmap preview never asks the printer.
+        /// </summary>
+        public bool Yatay
+        {
+            get => yatay;
+            set { yatay = value; DefaultPageSettings.Landscape = value; }
+        }
 
         public DizaynBelge(string db, Moduller modul, int dizaynNo, int refNo)
         {
@@ -296,7 +321,7 @@
             }
         }
 
-        // The pages drawn into bitmaps at 100 dpi (A4, 1/2 inch margins), for a preview without a printer.
+        // The pages drawn into bitmaps at 100 dpi (A4, upright or lying down as Yatay says, 1/2 inch margins), for a preview without a printer.
         internal List<Bitmap> Resimler()
         {
             var l = new List<Bitmap>();
@@ -306,14 +331,16 @@
             PrintPageEventArgs e;
             do
             {
-                // At 100 dpi, a bitmap of 827 by 1169 pixels matches the page bounds given below
-                // in hundredths of an inch, and the margin rectangle leaves 50 on each side.
-                var b = new Bitmap(827, 1169);
+                // At 100 dpi, an A4 page is 827 by 1169 pixels upright and 1169 by 827 lying down,
+                // which matches the page bounds given below in hundredths of an inch. The margin
+                // rectangle leaves 50 on each side, so it is 727 by 1069 or 1069 by 727.
+                int gen = yatay ? 1169 : 827, yuk = yatay ? 827 : 1169;
+                var b = new Bitmap(gen, yuk);
                 b.SetResolution(100, 100);
                 using (var g = Graphics.FromImage(b))
                 {
                     g.Clear(Color.White);
-                    e = new PrintPageEventArgs(g, new Rectangle(50, 50, 727, 1069), new Rectangle(0, 0, 827, 1169), null);
+                    e = new PrintPageEventArgs(g, new Rectangle(50, 50, gen - 100, yuk - 100), new Rectangle(0, 0, gen, yuk), null);
                     OnPrintPage(e);
                 }
                 l.Add(b);
@@ -336,7 +363,9 @@
             Document = belge;
             Text = "Baskı Önizleme - " + belge.DocumentName;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(880, 900);
+            // A landscape page is 1169 pixels across, so the window opens wider to show it with
+            // its margin and the scroll bar; an upright page keeps the narrower window.
+            ClientSize = belge.Yatay ? new Size(1220, 900) : new Size(880, 900);
             var sayfalar = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = Color.DimGray };
             // All pages are rendered up front, in the constructor. Each becomes a PictureBox of
             // its own size, stacked vertically in a scrolling panel.
